Looking up a file or directory accepts a relative or full path, but creating and deleting take the path as a bare name, as does the file to be moved. An item that can be found by its path therefore cannot be deleted or moved by it. All these operations should understand the same paths. Deleting a missing path does nothing; creating under a missing directory, or with a path that holds no name, is refused. Asking for the root's own path, such as "KRC:\", should give the root, and a move to a target without a file name should be refused.

The lookups and the changing operations disagree about what a name is. GetFile and GetDirectory send their argument through TryResolvePath, which splits at a backslash or slash and finds the directory that holds the last part. CreateFile and CreateDirectory hand the string straight to the storage, and DeleteFile, the by-name DeleteDirectory and MoveFile look it up as a plain key in the dictionary of the given parent.

Take the directory R1 with a subdirectory Program that holds a.src. GetFile on R1 with "Program\a.src" walks into Program and returns the file. DeleteFile on R1 with the same string asks R1's own FilesDictionary for the key "Program\a.src", presumably finds nothing, and returns silently. The caller has just seen the file and now believes it is gone. With the path resolved first, parent becomes Program and name becomes "a.src", so DeleteFileInternal receives the right file.

Creation is worse in a way, because it can leave something odd behind. CreateFile on R1 with "Program\b.src" passes R1 and the whole string to CreateFileInternal. What each storage does with that still has to be checked, but probably it registers an entry under a name containing a separator. GetFile could never return such an entry, since it always splits there. After the change the storage gets Program and "b.src".

KrlDirectoryBase forwards its name argument unchanged to GetFile, MoveFile, CreateDirectory and GetDirectory, with itself as the parent. That makes this class the right place: signatures stay as they are, every storage benefits, and none of the abstract methods has to learn about paths. Doing it in each derived file system would repeat the same splitting several times.

MoveFile already has its own copy of the path walk for the target. It splits with its own separator array, compares the first part with the root's name and descends in a loop. I want one set of rules, so I pull the splitting, the root comparison and the descent into small private helpers and let both TryResolvePath and MoveFile use them. The comparison stays InvariantCultureIgnoreCase and empty parts are still dropped.

That copy also has a gap. For a target of "KRC:\", where the root is called "KRC:", the split gives one part, the comparison succeeds, the loop does not run, and MoveFileInternal is called with the root and the new name "KRC:". The file would be asked to take the root's name. An empty target fails with an index error at parts[0]. In the new form the first case raises an ArgumentException and the second a DirectoryNotFoundException, as for any target that does not start at the root.

I keep the target of a move strictly a full path. It would be easy to accept a relative one, but it is unclear whether it should count from the given parent or from the directory the file was found in, and the parameter is called newFullPath. So a target like "a.src" still raises DirectoryNotFoundException, as it does now.

For the file being moved, the path has to be resolved without losing what the caller wrote. TryResolvePath overwrites its ref arguments, and on success it leaves only the last part in the name. I therefore resolve a copy, so that the FileNotFoundException carries the full string the caller passed rather than just "a.src".

Missing directories need a different answer depending on the operation. Deletion already does nothing when the name is unknown, so a path whose directory is missing does nothing as well. Creation cannot quietly do nothing, because the caller expects an item back. I considered creating the directories on the way, but a mistyped path would then grow a stray tree, and MoveFile already demands that its target directory exists. Creation raises DirectoryNotFoundException with the path, in line with that.

A path may also hold no name at all, such as "KRC:\" or a lone "\". For creation that is a bad argument rather than a missing directory, so it becomes an ArgumentException. The throwing wrapper can tell the two apart after a failed resolve: with fewer than two parts no directory was ever looked for, so only the name can be lacking.

GetDirectory has a related hole. For "KRC:\" the present TryResolvePath sets first to 1 with a single part, so it returns false and the caller gets null, although the comment promises full paths. I return Root there. I do this in GetDirectory and not in TryResolvePath on purpose: DeleteDirectory shares the resolver, and deleting by the root's path must stay without effect. The bare string "KRC:" without a separator keeps meaning a subdirectory of that name, so plain names behave exactly as before.

Null needs a little care. TryResolvePath currently returns false for null, which makes both lookups return null. The deletions and MoveFile pass null to the dictionary today. If they went through the resolver as it stands, that outcome would change silently. So the resolver lets a null name through like any plain name, and the two lookups check for null themselves. For plain names and null, creation still hands the storage exactly what it was given.

The one group of callers to look at is any that creates items with a separator inside the name deliberately. I think that is unlikely, since such items cannot be found again through the lookups, but the loaders of the archive and XML storages are worth a check. If they split their entry paths before creating, they pass single names and notice nothing.

Tests on the in-memory file system should pin down a create, get, move and delete of the same file through relative and full paths, with both separators. They should also cover deletion under a missing directory doing nothing, creation there raising DirectoryNotFoundException, "KRC:\" giving the root from GetDirectory, surviving DeleteDirectory and being refused as a move target or a new name, and a failed move reporting the whole source path. Plain names deserve a case for each operation, because they are what most callers probably pass.

@@ -36,8 +36,13 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Creates a file in the directory, or where a relative or full path leads (see GetFile); the directories on
+    /// the way must exist.
+    /// </summary>
     internal IKrlFile CreateFile(KrlDirectoryBase parent, string name)
     {
+      ResolveNewPath(ref parent, ref name);
       return CreateFileInternal(parent, name);
     }
 
@@ -47,48 +52,71 @@
     /// </summary>
     internal IKrlFile GetFile(KrlDirectoryBase parent, string name)
     {
+      if (name == null)
+        return null;
       if (!TryResolvePath(ref parent, ref name))
         return null;
       return parent.FilesDictionary.TryGetValue(name, out var file) ? file : null;
     }
 
+    /// <summary>
+    /// Deletes a file given by its name, or by a relative or full path (see GetFile); does nothing when there is
+    /// no such file.
+    /// </summary>
     internal void DeleteFile(KrlDirectoryBase parent, string name)
     {
-      if (parent.FilesDictionary.TryGetValue(name, out var file))
+      if (TryResolvePath(ref parent, ref name) && parent.FilesDictionary.TryGetValue(name, out var file))
         DeleteFileInternal(file);
     }
 
     /// <summary>
-    /// Moves a file to a full path such as "KRC:\R1\Program\a.src"; the target directory must exist.
+    /// Moves a file, given by its name or by a relative or full path (see GetFile), to a full path such as
+    /// "KRC:\R1\Program\a.src"; the target directory must exist.
     /// </summary>
     internal void MoveFile(KrlDirectoryBase parent, string name, string newFullPath)
     {
-      if (!parent.FilesDictionary.TryGetValue(name, out var file))
+      var fileName = name;
+      if (!TryResolvePath(ref parent, ref fileName) || !parent.FilesDictionary.TryGetValue(fileName, out var file))
         throw new FileNotFoundException("The file does not exist.", name);
 
-      var parts = newFullPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-      var directory = (KrlDirectoryBase)Root;
-      if (!string.Equals(parts[0], directory.Name, StringComparison.InvariantCultureIgnoreCase))
+      var parts = SplitPath(newFullPath);
+      if (!StartsAtRoot(parts))
         throw new DirectoryNotFoundException(newFullPath);
-      for (int i = 1; i < parts.Length - 1; i++)
+      if (parts.Length == 1)
+        throw new ArgumentException("The path names no file.", nameof(newFullPath));
+
+      var directory = FollowDirectories((KrlDirectoryBase)Root, parts, 1);
+      if (directory == null)
+        throw new DirectoryNotFoundException(newFullPath);
+
+      MoveFileInternal(file, directory, parts[parts.Length - 1]);
+    }
+
+    /// <summary>
+    /// Creates a subdirectory, or a directory where a relative or full path leads (see GetFile); the directories
+    /// on the way must exist.
+    /// </summary>
+    internal IKrlDirectory CreateDirectory(KrlDirectoryBase parent, string name)
+    {
+      ResolveNewPath(ref parent, ref name);
+      return CreateSubdirectoryInternal(parent, name);
+    }
+
+    /// <summary>
+    /// A subdirectory by its name, or by a relative or full path (see GetFile); the root's own path, e.g. "KRC:\",
+    /// gives the root.
+    /// </summary>
+    internal IKrlDirectory GetDirectory(KrlDirectoryBase parent, string name)
+    {
+      if (name == null)
+        return null;
+      if (IsPath(name))
       {
-        if (!directory.DirectoriesDictionary.TryGetValue(parts[i], out directory))
-          throw new DirectoryNotFoundException(newFullPath);
+        var parts = SplitPath(name);
+        if (parts.Length == 1 && StartsAtRoot(parts))
+          return Root;
       }
 
-      MoveFileInternal(file, directory, parts[parts.Length - 1]);
-    }
-
-    internal IKrlDirectory CreateDirectory(KrlDirectoryBase parent, string name)
-    {
-      return CreateSubdirectoryInternal(parent, name);
-    }
-
-    /// <summary>
-    /// A subdirectory by its name, or by a relative or full path (see GetFile).
-    /// </summary>
-    internal IKrlDirectory GetDirectory(KrlDirectoryBase parent, string name)
-    {
       if (!TryResolvePath(ref parent, ref name))
         return null;
       return parent.DirectoriesDictionary.TryGetValue(name, out var directory) ? directory : null;
@@ -96,34 +124,71 @@
 
     /// <summary>
     /// Splits a path at '\' or '/' into the directory that holds its last part and that part's name; a path whose
-    /// first part is the root's name starts at the root. False when a directory on the way does not exist.
+    /// first part is the root's name starts at the root. A name without a separator, or null, is left as it is.
+    /// False when a directory on the way does not exist, or when the path holds no name below the root.
     /// </summary>
     private bool TryResolvePath(ref KrlDirectoryBase parent, ref string name)
     {
-      if (name == null || name.IndexOfAny(PathSeparators) < 0)
-        return name != null;
-
-      var parts = name.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
-      if (parts.Length == 0)
+      if (!IsPath(name))
+        return true;
+
+      var parts = SplitPath(name);
+      var first = StartsAtRoot(parts) ? 1 : 0;
+      if (first == parts.Length)
         return false;
 
-      var directory = parent;
-      var first = 0;
-      if (string.Equals(parts[0], Root.Name, StringComparison.InvariantCultureIgnoreCase))
-      {
-        directory = (KrlDirectoryBase)Root;
-        first = 1;
-      }
-
+      var directory = FollowDirectories(first == 0 ? parent : (KrlDirectoryBase)Root, parts, first);
+      if (directory == null)
+        return false;
+
+      parent = directory;
+      name = parts[parts.Length - 1];
+      return true;
+    }
+
+    /// <summary>
+    /// Same as TryResolvePath, for an item that is to be created: a path that leads nowhere is an error.
+    /// </summary>
+    private void ResolveNewPath(ref KrlDirectoryBase parent, ref string name)
+    {
+      var path = name;
+      if (TryResolvePath(ref parent, ref name))
+        return;
+
+      // With fewer than two parts no directory was looked for, so it is the name that is missing.
+      if (SplitPath(path).Length < 2)
+        throw new ArgumentException("The path holds no name for the new item.", nameof(name));
+      throw new DirectoryNotFoundException(path);
+    }
+
+    /// <summary>
+    /// Descends from the directory along the parts, beginning at the index first and leaving out the last part.
+    /// Null when one of the directories does not exist.
+    /// </summary>
+    private static KrlDirectoryBase FollowDirectories(KrlDirectoryBase directory, string[] parts, int first)
+    {
       for (int i = first; i < parts.Length - 1; i++)
       {
         if (!directory.DirectoriesDictionary.TryGetValue(parts[i], out directory))
-          return false;
+          return null;
       }
 
-      parent = directory;
-      name = parts[parts.Length - 1];
-      return first < parts.Length;
+      return directory;
+    }
+
+    private bool StartsAtRoot(string[] parts)
+    {
+      return parts.Length > 0 && string.Equals(parts[0], Root.Name, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool IsPath(string name)
+    {
+      return name != null && name.IndexOfAny(PathSeparators) >= 0;
+    }
+
+    private static string[] SplitPath(string path)
+    {
+      return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static readonly char[] PathSeparators = { '\\', '/' };
@@ -133,9 +198,13 @@
       DeleteDirectoryInternal(directory);
     }
 
+    /// <summary>
+    /// Deletes a subdirectory given by its name, or by a relative or full path (see GetFile); does nothing when
+    /// there is no such directory or the path is that of the root.
+    /// </summary>
     internal void DeleteDirectory(KrlDirectoryBase parent, string name)
     {
-      if (parent.DirectoriesDictionary.TryGetValue(name, out var directory))
+      if (TryResolvePath(ref parent, ref name) && parent.DirectoriesDictionary.TryGetValue(name, out var directory))
         DeleteDirectoryInternal(directory);
     }
 
